Closing or deleting all partials for a survey stops at the first partial that goes wrong. The remaining partials are never tried, and the screen keeps showing the old list. A partial with a missing part file can also be half submitted: its attachments are copied into the responses folder before the missing response file is noticed. Wanted: the bulk actions try every partial, leave broken ones in place, say which ones failed and why, and reload the list. A partial that lacks a part file should be refused before anything is copied.

Today each partial is three files in the survey's partials folder: a .savexml holding the SurveySaveState, a .response holding the ready-made response text, and an .attachments holding the lines that go into attachments.txt. The attachment files sit beside them. ClosePartial loads the state, copies whichever attachments exist into the responses folder, copies the .response into the survey folder, appends the .attachments text, updates the respondent row and the stats, and finally calls DeletePartial. CloseAllPartials and DeleteAllPartials just loop over PartialsList and call the single-item methods.

There are two weaknesses in that flow. The first is in ClosePartial itself. The only file it checks up front is each attachment, through File.Exists. The .response and .attachments files are assumed to be there. If the .response is missing, the attachment copies have already landed in the responses folder when File.Copy throws a FileNotFoundException. That leaves orphan attachment files with no response to go with them. If only the .attachments file is missing, the response has already been copied into the survey folder when File.ReadAllText throws. Either way the partial stays in the partials folder, half submitted.

The second weakness is the bulk loops. Any exception from one partial escapes the foreach, so every partial after it is skipped. Even when nothing fails, neither loop reloads PartialsList afterwards. The bound list still shows partials whose files are gone, and the screen has no way to learn which ones went wrong.

I want the check for part files to live in one place. So I will keep the three extensions in one static array and write a small private helper that returns the part-file paths that do not exist for a given key. DeletePartial already spells out the same three extensions inline. It will loop over the shared array instead, so the two lists cannot drift apart. This does not change DeletePartial's behaviour, because File.Delete on a missing file does not throw.

ClosePartial will call the helper before it loads anything. If any part file is missing, it throws a FileNotFoundException that names the partial and the missing file names, with the first missing path as FileName. I keep that exception type because a missing .response or .attachments already surfaces today as a FileNotFoundException from File.Copy or File.ReadAllText. Anyone catching that type still catches it. The difference is that the exception now comes before any file is copied or appended. A missing .savexml used to fail inside SurveySaveFile.Load with whatever that throws, and now it fails the same explicit way.

I considered making ClosePartial return a bool instead of throwing. That would silently change what single-partial callers see, and a test that closes a partial directly expects it either to succeed or to blow up. Throwing keeps the single-item contract. The bulk methods are the ones that should absorb failures.

For the bulk methods I add a private RunOnAll(Action&lt;string&gt;). It takes a snapshot of the keys with ToList, runs the action for each key inside a try/catch, and collects (key, message) pairs for the ones that throw. Then it assigns them to a new FailedPartials property and calls GetPartials so PartialsList reflects what is left on disk. CloseAllPartials passes ClosePartial and DeleteAllPartials passes DeletePartial. The snapshot is not strictly required, because neither single method touches PartialsList. But GetPartials reassigns the list at the end, and iterating a copy keeps the loop independent of that.

FailedPartials is a List&lt;KeyValuePair&lt;string, string&gt;&gt; (key: partial name, value: exception message). It has a backing field initialised to an empty list and raises PropertyChanged like PartialsList does, so a screen can bind to it directly. It is replaced on every bulk run, so after a clean run it is empty again rather than holding stale failures. The catch is deliberately broad, on Exception. SurveySaveFile.Load, Respondents, StatsFile and ResultsUploadService can probably each throw their own kinds, and for a batch over user data the goal is to try the rest and report, not to sort out error types.

Here is an example. Suppose the survey has partial "first" with all three files and partial "second" whose .response is missing, and "first" is listed first. Under the present code, CloseAllPartials submits "first". For "second" it copies its attachments into the responses folder and then throws FileNotFoundException out of CloseAllPartials, while PartialsList still holds both entries. Under the new code, "first" is submitted the same way. "second" is refused before anything is copied with "Partial second cannot be submitted, it is missing second.response.". FailedPartials becomes that single pair, and PartialsList becomes just "second". If the order is reversed, the present code never even reaches "first". The new code closes it anyway.

For DeleteAllPartials the common failure is probably an unreadable .savexml, because DeletePartial loads the state first to find the attachments. Today that stops the loop. Now that one partial is reported and the others are deleted. Afterwards the list is reloaded and only the broken partial remains, which is the one a user needs to look at.

There are edge cases I leave alone. ClosePartial can still fail after the files are copied, for example in Respondents.UpdatePartialToResponse or the upload copy. In that case the partial stays in place and a later retry overwrites the response file but appends to attachments.txt again. Guarding that would mean transactional writes into the survey folder, which is a larger change than this. A missing survey folder also still fails at the response copy, after any attachments have been copied, as it does today. GetPartials itself can still throw on a corrupt .savexml, as before. A partial that corrupt could not have been listed in the first place, so the reload at the end does not add a new failure.

What callers notice is this: after CloseAllPartials or DeleteAllPartials, PartialsList is refreshed and raises PropertyChanged, and FailedPartials holds the failures. Neither method throws for a single bad partial any more. ClosePartial throws earlier and cleanly for incomplete partials. For a complete partial, ClosePartial, DeletePartial, GetPartials and HasPartials behave exactly as before, so the existing test that lists "first" and "second", deletes one and closes the other still gets the same results.

Tests should pin down several things. Closing a partial without its .response throws FileNotFoundException and leaves the responses folder without its attachments. CloseAllPartials with one broken and one good partial submits the good one, lists the broken key in FailedPartials, and leaves PartialsList holding only that key. A clean DeleteAllPartials leaves both PartialsList and FailedPartials empty.

@@ -16,7 +16,10 @@
     /// </summary>
     public class ManagePartialsViewModel : BaseViewModel
     {
+        private static readonly string[] PartExtensions = { ".savexml", ".response", ".attachments" };
+
         private List<KeyValuePair<string, SurveySaveState>> _partialsList = new List<KeyValuePair<string, SurveySaveState>>();
+        private List<KeyValuePair<string, string>> _failedPartials = new List<KeyValuePair<string, string>>();
 
         public ManagePartialsViewModel()
         {
@@ -59,7 +62,29 @@
             }
         }
 
+        /// <summary>
+        /// Partials the last CloseAllPartials or DeleteAllPartials could not handle; they stay in
+        /// the partials folder. Key: partial name; value: why it failed.
+        /// </summary>
+        public List<KeyValuePair<string, string>> FailedPartials
+        {
+            get => _failedPartials;
+            set
+            {
+                _failedPartials = value;
+                RaisePropertyChanged("FailedPartials");
+            }
+        }
+
         private string PartialsFolder { get { return Path.Combine(FolderHelper.PartialsFolder, SurveyFolder); } }
+
+        /// <summary>
+        /// The part files (.savexml, .response, .attachments) of a partial that are not on disk.
+        /// </summary>
+        private List<string> MissingPartFiles(string key)
+        {
+            return PartExtensions.Select(extension => Path.Combine(PartialsFolder, key + extension)).Where(file => !File.Exists(file)).ToList();
+        }
 
         private void RaisePartialEvent(object item, EventHandler handler)
         {
@@ -83,10 +108,16 @@
         /// Submits the partial as SurveyViewModel submits a finished survey: its response (already
         /// made with forced submit when it was saved) goes into the survey folder with its
         /// attachment list, the attachments go back to the Results folder, and the partial is
-        /// removed.
+        /// removed. A partial missing its .savexml, .response or .attachments file is refused
+        /// with a FileNotFoundException before anything is copied, so no half submission is left.
         /// </summary>
         public void ClosePartial(string key)
         {
+            List<string> missing = MissingPartFiles(key);
+            if (missing.Count > 0)
+            {
+                throw new FileNotFoundException("Partial " + key + " cannot be submitted, it is missing " + string.Join(", ", missing.Select(Path.GetFileName)) + ".", missing[0]);
+            }
             SurveySaveState state = SurveySaveFile.Load(Path.Combine(PartialsFolder, key + ".savexml"));
             string surveyFolder = Path.Combine(FolderHelper.SurveyFolder, SurveyFolder);
             string responsesFolder = Path.Combine(FolderHelper.ResponsesFolder, SurveyFolder);
@@ -109,12 +140,13 @@
             DeletePartial(key);
         }
 
+        /// <summary>
+        /// Submits every listed partial. One that fails is left in place and reported in
+        /// FailedPartials while the rest are still submitted; the list is read again afterwards.
+        /// </summary>
         public void CloseAllPartials()
         {
-            foreach (var partial in PartialsList)
-            {
-                ClosePartial(partial.Key);
-            }
+            RunOnAll(ClosePartial);
         }
 
         /// <summary>
@@ -127,7 +159,7 @@
             {
                 File.Delete(Path.Combine(PartialsFolder, Path.GetFileName(attachment)));
             }
-            foreach (string extension in new[] { ".savexml", ".response", ".attachments" })
+            foreach (string extension in PartExtensions)
             {
                 File.Delete(Path.Combine(PartialsFolder, key + extension));
             }
@@ -135,12 +167,31 @@
             Respondents.PartialDelete(surveyId, key);
         }
 
+        /// <summary>
+        /// Deletes every listed partial. One that fails is left in place and reported in
+        /// FailedPartials while the rest are still deleted; the list is read again afterwards.
+        /// </summary>
         public void DeleteAllPartials()
         {
-            foreach (var partial in PartialsList)
+            RunOnAll(DeletePartial);
+        }
+
+        private void RunOnAll(Action<string> action)
+        {
+            var failed = new List<KeyValuePair<string, string>>();
+            foreach (string key in PartialsList.Select(p => p.Key).ToList())
             {
-                DeletePartial(partial.Key);
+                try
+                {
+                    action(key);
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(new KeyValuePair<string, string>(key, ex.Message));
+                }
             }
+            FailedPartials = failed;
+            GetPartials();
         }
     }
 }
